The loot animation only knows where to fly in build index 0 (the main panel's character button) and build index 1 (the game-over panel's character button). If the ad bird pays out in any other scene, the gold objects are spawned and then just sit under the bird forever, because nothing ever moves, hides or destroys them. I want a way to give the animation a destination in those other scenes from the inspector. When no destination is given, the spawned gold should be cleaned up rather than left behind.

Today `LootAnimation` spawns one gold object per reward under this transform and waits half a second. It then reads the active scene's build index and, for each spawned object, starts a `DOMove` toward a character button. Index 0 takes the MAIN panel's `characterButton` and index 1 takes the GAME_OVER panel's `charButton`. The existing comment already admits the gap: any other index starts no tween, so `TurnObjOff` never runs. `TurnObjOff` is the only place that hides the objects and eventually destroys them, so in any other scene the gold stays on screen under the bird indefinitely. The list also keeps holding references until the next `ShowLootAnimation` clears it, and even that only clears the list, not the objects.

Here is a concrete case. Take a reward of 3 in a scene with build index 2. Under the present lines, three gold objects appear on one horizontal line with x between -500 and 500. Half a second later the loop steps through them with a 0.05 s pause each, and nothing else happens: no sound, no hiding, no destroy. They stay visible for as long as the bird exists.

What I want is an inspector field, `fallbackTarget`, that the animation flies to whenever the scene is neither 0 nor 1. A designer can then point it at whatever makes sense in a new scene without anyone touching this class. If the field is left empty, there is nothing sensible to fly to, so the animation should destroy what it spawned and stop.

Another approach the code hints at is adding more `else if (sceneIndex == N)` branches with more panel casts. That scales badly, though. Each new scene would need code in this component and knowledge of yet another panel type, and it still would not cover a scene nobody thought of. A single serialized `Transform` covers every unknown scene at once and keeps the two known cases exactly as they are.

To keep this clean, I pull target selection out into a small `GetTarget(int sceneIndex)` method. It returns the `characterButton` transform for 0, the `charButton` transform for 1, and `fallbackTarget` for anything else. The loop then issues one `DOMove(target.position, 0.7f)` with the same `OnComplete(() => TurnObjOff())` for every object, instead of repeating the cast-heavy call in two branches. The position is still read per object at the moment its tween starts, just as now. The only difference is that the panel lookup through `UIManager.instance.GetUIPanel` happens once per run rather than once per object. The panel should not change during the staggered loop, so that is fine.

For the empty-target case I need the same destroy loop that `TurnObjOff` runs at the end. I move it into a `ClearSpawned` method that destroys every entry and clears `spawnedObj`, and `TurnObjOff` calls that where it used to inline the loop. The last-completion behaviour therefore stays the same, and `LootAnimation` can call `ClearSpawned` and `yield break` right after finding no target. I deliberately do not route the empty case through `TurnObjOff`. That would play `CHEST_GOLD_GET` once per object for gold that never reached anything, which would sound wrong.

The null test uses Unity's overloaded `==` on `Transform`. A field that was assigned and then destroyed also counts as empty, and the animation cleans up instead of throwing on `.position`. For indices 0 and 1 the returned transforms come from the panels exactly as before, so if a panel lookup fails it fails the same way it does today.

The example under the new lines: a reward of 3 in build index 2 with `fallbackTarget` assigned gives three objects flying to its position over 0.7 s each, leaving 0.05 s apart. They produce three gold sounds, and the last completion destroys all three. With `fallbackTarget` empty, the three objects appear for the half-second wait and are then destroyed with no sound, and `spawnedObj` ends empty. A reward of 5 in build index 0 behaves as before: five tweens to the main panel's character button, five sounds, and cleanup after the fifth.

There are a few edge cases. A reward of 0 leaves the list empty, so the loop does nothing, and `ClearSpawned` on an empty list is harmless. `objectCounter` is not touched in the empty-target path. That is fine because it is reset by `ShowLootAnimation` on the next call anyway. `OnDestroy` still kills the coroutine by `_routineKey`, and the early `yield break` ends the coroutine normally, so nothing there changes. Callers only use `ShowLootAnimation(int)` and assign the component, and both keep the same signature and meaning. The new public field simply defaults to none, which is the cleanup-only behaviour.

The comments need fixing too. The class header says the tween always goes to a character button chosen by the scene, so it now has to mention the fallback and the removal when there is none. The comment above `sceneIndex` currently claims that other indices never reach `TurnObjOff`. That stops being true as a description of a dead end, so it should say what happens instead. The "Cleanup waits for the last completion" comment in `TurnObjOff` stays accurate.

A test should pin down four things. In scenes 0 and 1 the tween destinations are the same buttons as before. In another scene with `fallbackTarget` set, every object ends at that transform's position and is destroyed after the last completion. In another scene without it, all spawned objects are destroyed after the initial wait, no gold sound plays, and the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Spawns one gold object per reward unit under this transform at random horizontal offsets, then
  * after half a second tweens each one toward a character button on a UI panel chosen by the active
- * scene. Each finished tween calls TurnObjOff, which hides objects in list order and destroys them
+ * scene, or toward fallbackTarget in any other scene (without one, the gold is simply removed). Each
+ * finished tween calls TurnObjOff, which hides objects in list order and destroys them
  * all once every spawned object has reported in. The coroutine runs under a fixed tag so OnDestroy
  * can stop it.
  */
@@ -26,6 +27,11 @@
     private int objectCounter = 0;
     List<GameObject> spawnedObj = new List<GameObject>();
     public GameObject goldPrefabs;
+    /// <summary>
+    /// Where the gold flies in scenes without a known character button (build index other than
+    /// 0 or 1). When left empty, the spawned gold is destroyed instead of flying anywhere.
+    /// </summary>
+    public Transform fallbackTarget;
 	
     void OnDestroy()
     {
@@ -59,25 +65,37 @@
 
         yield return Timing.WaitForSeconds(0.5f);
 
-        // Build index 0 targets the MAIN panel's characterButton and 1 the GAME_OVER panel's
-        // charButton; any other index starts no tween, so TurnObjOff never runs.
+        // Build index 0 targets the MAIN panel's characterButton, 1 the GAME_OVER panel's
+        // charButton and any other index fallbackTarget. With no target nothing can fly, so the
+        // gold is destroyed here instead of waiting for TurnObjOff calls that would never come.
         int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+        Transform target = GetTarget(sceneIndex);
+        if (target == null)
+        {
+            ClearSpawned();
+            yield break;
+        }
 
         for(int i =0; i < spawnedObj.Count; i++)
         {
-            if (sceneIndex == 0)
-            {
-                spawnedObj[i].transform.DOMove(((MainUIPanel)UIManager.instance.GetUIPanel(UIPanelType.MAIN)).characterButton.transform.position, 0.7f).OnComplete(() => TurnObjOff());
-            }
-            else if(sceneIndex == 1)
-            {
-
-                spawnedObj[i].transform.DOMove(((GameOverUIPanel)UIManager.instance.GetUIPanel(UIPanelType.GAME_OVER)).charButton.transform.position, 0.7f).OnComplete(() => TurnObjOff());
-            }
+            spawnedObj[i].transform.DOMove(target.position, 0.7f).OnComplete(() => TurnObjOff());
             // Staggers departures by 0.05 s: with 10 objects the last leaves 0.45 s after the
             // first and lands about 1.15 s after it.
             yield return Timing.WaitForSeconds(0.05f);
         }
+    }
+
+    Transform GetTarget(int sceneIndex)
+    {
+        if (sceneIndex == 0)
+        {
+            return ((MainUIPanel)UIManager.instance.GetUIPanel(UIPanelType.MAIN)).characterButton.transform;
+        }
+        if (sceneIndex == 1)
+        {
+            return ((GameOverUIPanel)UIManager.instance.GetUIPanel(UIPanelType.GAME_OVER)).charButton.transform;
+        }
+        return fallbackTarget;
     }
 
     void TurnObjOff()
@@ -89,11 +107,16 @@
         // Cleanup waits for the last completion, then destroys every object and empties the list.
         if (objectCounter >= spawnedObj.Count)
         {
-            for (int i = 0; i < spawnedObj.Count; i++)
-            {
-                Destroy(spawnedObj[i]);
-            }
-            spawnedObj.Clear();
+            ClearSpawned();
         }
     }
+
+    void ClearSpawned()
+    {
+        for (int i = 0; i < spawnedObj.Count; i++)
+        {
+            Destroy(spawnedObj[i]);
+        }
+        spawnedObj.Clear();
+    }
 }
